The sample scene always registers exactly two character prefabs. Tests and the viewer cannot check how character selection behaves with more (or zero) prefabs, and they cannot ask how many exist. Callers should be able to choose the count and read it back, with two staying the default.

Register builds the three shared controllers and then loops with a fixed bound, `n < 2`. Each pass makes a character named after n, with a Model child, and registers it under "Characters" together with a thumbnail sprite of the same name. Every run therefore has prefabs "0" and "1". Anything that wants to exercise a longer list, or an empty one, has to copy this loop. A test that needs an index with no prefab, such as the 7 used for the "프리팹없음" case, has to know the count from outside.

I want to keep the loop as it is and give Register an optional parameter, characters, that defaults to 2, and use it as the bound. The existing call `SampleScene.Register();` still compiles and still yields "0" and "1". I also want to store the value in a public static characterCount field next to the other "built last" fields, so a test can derive a missing index from it. Another option is a public static setting read by Register. That would leak between tests, and a parameter keeps each call self-contained. The field exists only to report what the last call did.

A negative count would quietly register nothing, the same as zero, and hide a mistake. So I throw ArgumentOutOfRangeException before anything is registered or stored. Zero stays allowed, because an empty character list is a case worth building. Build never touches the characters, so nothing there changes. The comment "Both prefabs start on A" becomes false for other counts and needs rewording. A test should pin down that Register() gives characterCount 2, and that Register(4) makes an add of index 3 place something under Content while index 4 logs the no-prefab message.

Examples: today Register() registers "0" and "1", and under the new lines it does the same with characterCount 2. Register(4) registers "0" through "3", each with a thumbnail, and sets characterCount to 4. Register(-1) throws without registering any asset.

@@ -19,13 +19,26 @@
     public static Image[] clipImages;
     public static Image fill;
     public static RawImage dimd;
+    /// <summary>
+    /// How many character prefabs the last Register call made, named "0" upwards.
+    /// </summary>
+    public static int characterCount;
 
-    public static void Register()
+    /// <summary>
+    /// Registers the scene and its assets. <paramref name="characters"/> sets how many character
+    /// prefabs, each with a thumbnail, the Characters folder holds; it defaults to the sample's two.
+    /// </summary>
+    public static void Register(int characters = 2)
     {
-        // The three controllers are shared. Both prefabs start on A, and the same array goes to
+        if (characters < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(characters));
+        }
+        characterCount = characters;
+        // The three controllers are shared. Every prefab starts on A, and the same array goes to
         // AnimationControllerChange, where index 0, 1 and 2 mean A, B and C.
         RuntimeAnimatorController[] controllers = { Controller("A"), Controller("B"), Controller("C") };
-        for (int n = 0; n < 2; ++n)
+        for (int n = 0; n < characters; ++n)
         {
             GameObject character = new GameObject(n.ToString());
             GameObject model = Child(character, "Model" + n, typeof(Animator));
